A product can hold only one price. To run a promotion, someone has to overwrite the normal price and remember to put it back, and nothing records what it was or when the offer ends.

Let a product carry an optional sale price beside its normal one, with an optional start and end. It should be able to say whether the sale applies at a given moment and what the price is then. The start counts as inside the sale, the end does not. A sale price that is zero, negative or not below the normal price is ignored. Products without a sale must behave as today.

The product holds its price in a single decimal, Price, with a public getter and setter and nothing else about money next to it. That is enough for a static catalogue, but not for a temporary offer. The only way to express a promotion today is to assign the lower figure to Price, and that assignment destroys the normal one.

Take a product at 20.00 that should sell for 15.00 during the first week of November. Under the present lines the calling code sets Price to 15.00 and the object no longer knows about 20.00. On 8 November it still says 15.00, because there is no date on it, and it keeps saying so until some other code restores the old figure from wherever it was kept. The need is therefore for two facts the class cannot hold: a second price and the period in which it counts.

I add SalePrice, SaleStart and SaleEnd directly after Price, and leave Price with its type and meaning. I could instead turn Price into a computed value that switches to the sale figure by itself, but that would change what existing readers get, and the setter would become ambiguous. Code elsewhere builds products with an object initializer and passes lists of them around, so a plain settable Price has to stay. All three additions are optional, and an initializer that does not mention them produces a product that is simply not on sale.

They are nullable rather than plain values. The constructor comment says numeric values start at zero, and a zero sale price would be hard to tell apart from a real one. A default DateTime would be worse, since an unset end would look like a sale that finished in year one. With null, an absent start means the sale is not limited at the front, and an absent end means it runs until someone clears it. That also covers the simplest case, a sale price with no dates at all, which applies at once.

Holding the values is not enough, because every reader would then write its own date comparison and they would drift apart at the boundaries. So the product answers two questions itself: IsOnSale says whether the offer applies at a moment, and GetPrice returns the figure for that moment. Both take the moment as an argument instead of reading the clock. A batch can then use one instant for all of its products, and a test needs no waiting or faked clock. Being methods, they also stay out of anything that walks over the public properties.

The period includes its start and excludes its end. With that rule, one offer ending at midnight on 8 November and another starting at the same midnight never overlap and leave no gap. For the example, with Price 20.00, SalePrice 15.00, SaleStart at 1 November 00:00 and SaleEnd at 8 November 00:00, GetPrice gives 20.00 for 31 October 23:59, 15.00 for 1 November 00:00, 15.00 for 7 November 23:59 and 20.00 again for 8 November 00:00. Price reads 20.00 throughout. If the end lies before the start, no moment satisfies both comparisons, so the sale never applies and the normal price stands.

A sale price also has to make sense as a sale. If it is zero or negative, most likely an empty field was copied across as a number, and offering goods for nothing is the costliest way to read that. If it equals or exceeds Price, it is no reduction, and applying it could raise the price during a promotion. In both cases IsOnSale returns false and GetPrice falls back to Price: 25.00 against a normal 20.00 yields 20.00. I do not throw from the setter, because an initializer may assign SalePrice before Price, and at that point Price is still zero and any check against it would fail wrongly.

The dates are DateTime values, and comparing those ignores their Kind. A UTC moment checked against local sale dates would be off by the offset without any error. The class cannot repair that by guessing, so the parameter description states that the moment must be on the same clock as the sale dates. The DateTime type also makes the System namespace necessary among the using directives.

The constructor comment needs care too. It currently says that the numeric values start at zero, which would be false for a nullable SalePrice. I reword it so that it speaks of the plain numeric values, and says that the three sale values start null and must be allowed for.

Tests should pin down both boundaries, each open side, the sale without dates, and the rejected figures of zero, a negative, an equal and a higher one. One more should confirm that a fresh product with only Price set returns that price at any moment. Code that reads Price directly keeps publishing the normal figure until it asks for the price at a moment instead, so the offer reaches a marketplace only once the feed code does that. If products are serialized somewhere, it still has to be checked that three extra null members are harmless there.

@@ -1,5 +1,6 @@
 namespace _BelvirioCore.Classes
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -9,9 +10,10 @@
     {
       /// <summary>
       /// Only ShippingOverrides is created here. Keywords and Categories stay null and every string
-      /// property starts null. The numeric values, including StockSizeId and StockColourId, start
-      /// at zero, and Added starts false. Code reading a fresh instance must allow for null arrays
-      /// and strings.
+      /// property starts null. The plain numeric values, including StockSizeId and StockColourId,
+      /// start at zero, and Added starts false. SalePrice, SaleStart and SaleEnd start null, so a
+      /// fresh instance is not on sale. Code reading a fresh instance must allow for null arrays,
+      /// strings and sale values.
       /// </summary>
       public EbayAmazonProduct()
       {
@@ -96,11 +98,28 @@
         public int StockCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the Price
+        /// Gets or sets the Price, the normal price that applies whenever no sale is running
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
+        /// Gets or sets the SalePrice, or null when there is no sale. Setting it leaves Price as
+        /// it is; a value that is not above zero and below Price never takes effect
+        /// </summary>
+        public decimal? SalePrice { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first moment of the sale, or null when it has no set start
+        /// </summary>
+        public DateTime? SaleStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment the sale is over, or null when it has no set end. The sale
+        /// price no longer applies at this moment itself
+        /// </summary>
+        public DateTime? SaleEnd { get; set; }
+
+        /// <summary>
         /// Gets or sets the Relation
         /// </summary>
         public string Relation { get; set; }
@@ -149,5 +168,37 @@
         /// Gets or sets the portal listing status
         /// </summary>
         public string PortalStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the sale price applies at the given moment
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as SaleStart and SaleEnd</param>
+        /// <returns>True when a usable sale price is set and the moment lies in the sale period</returns>
+        public bool IsOnSale(DateTime moment)
+        {
+            // A sale price must be a real reduction, otherwise the normal price stands
+            if (!this.SalePrice.HasValue || this.SalePrice.Value <= 0 || this.SalePrice.Value >= this.Price)
+            {
+                return false;
+            }
+
+            // A missing start or end does not limit the sale on that side
+            if (this.SaleStart.HasValue && moment < this.SaleStart.Value)
+            {
+                return false;
+            }
+
+            return !this.SaleEnd.HasValue || moment < this.SaleEnd.Value;
+        }
+
+        /// <summary>
+        /// Gets the price that applies at the given moment
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as SaleStart and SaleEnd</param>
+        /// <returns>The SalePrice while the sale applies, otherwise the Price</returns>
+        public decimal GetPrice(DateTime moment)
+        {
+            return this.IsOnSale(moment) ? this.SalePrice.Value : this.Price;
+        }
     }
 }
